The toolkit-listing and project-item tests only cover the ordinary cases: every toolkit installed, one variable unset next to one missing folder, and one file that matches. Nothing pins down what happens at the edges. These include no toolkit installed at all, an environment variable set to an empty string, every path pointing nowhere, a folder that disappears after it was listed, the 15.0 IDE with only 8.0 installed, and project lookups with a partial name or an empty project. Those edge inputs should each have a case, so a regression in the skipping logic shows up.

The listing tests all go through the `Listed` helper. It sets `CUDA_PATH_V8_0`, `CUDA_PATH_V9_0` and `CUDA_PATH_V9_1`, builds a fresh `CUDAVersionsModel` from the given `IVsPackageModel`, and flattens each result into "VersionString Path". The existing cases cover three things. With all three folders present and the later-IDE double, all three entries appear in order. With 8.0 unset and 9.0 pointing at a folder that does not exist, only 9.1 remains. With the real `VsPackageModel` reading 15.0, 8.0 is left out. These are the happy path plus one mixed case. The inputs most likely to break the skipping logic are not exercised.

The first gap is the fully empty result. No case asks what `GetCUDAVersions` gives when nothing qualifies. A regression could return null, or throw when no toolkit is found, and no test would notice. Through `Listed` a null would throw inside `Select`, and an exception would fail the test. So a plain `Assert.Empty` on the all-null call is enough to pin "empty, not an error". I want that twice. One case has all three variables removed. The other has all three set to paths under a fresh folder that do not exist. The second case differs from the first: the variables are present, so it is the existence check alone that has to drop every entry.

The second gap is the empty string. A user or an installer may leave `CUDA_PATH_V8_0` set to nothing rather than removing it. `Environment.SetEnvironmentVariable` with an empty value deletes the variable, just as null does, so the model should see it as unset. Today nothing asserts that an empty value does not surface as an entry with an empty path. For `Listed(new LaterVisualStudio(), "", v90, "")` the expected result is the single entry "CUDA 9.0 " followed by the `v90` folder. The 8.0 and 9.1 entries are skipped, not listed with a trailing space and no path. The comment in `Listed` currently speaks only of null, so it should also mention the empty string. Otherwise a reader might think an empty value is a case the helper cannot express.

The third gap is timing. The existing missing-folder case uses a path that never existed. A folder that existed at one call and was removed before the next is a realistic edge: a toolkit uninstalled while the IDE stays open. Because `Listed` builds a new `CUDAVersionsModel` on each call, two calls with the same `v91` value should differ only by the folder's existence. The first gives "CUDA 9.1 " plus the path, and after `Directory.Delete` the second gives nothing. If the model ever began to remember paths across instances, this case would catch it. It also removes its own folder, unlike the others. The `Folder` comment says folders are not deleted afterwards, and that stays true of the helper itself.

The fourth gap concerns the 15.0 rule. `VisualStudio15LeavesOutToolkit80` shows 8.0 dropped while 9.0 stays, but only with 9.1 unset. Two edges follow. When 8.0 is the only toolkit installed, the rule must leave an empty list rather than falling back to 8.0. When all three are installed, it must drop exactly the first entry and keep 9.0 and 9.1 in their original order. For `Listed(new VsPackageModel(), v80, null, null)` I expect an empty array. For `Listed(new VsPackageModel(), v80, v90, v91)` I expect the two entries for 9.0 and 9.1, in that order. Both lean on the static constructor's 15.0, the same as the existing case.

I considered giving `LaterVisualStudio` a configurable version so that one double could stand for both IDEs. The real model already reads 15.0 from the static constructor's variable, and the existing 15.0 case uses it. Sticking with `VsPackageModel` keeps the new 15.0 cases on the same path as the one they extend. It also avoids reshaping a test double that other cases rely on for its fixed "16.0".

I also looked at a path that names an existing file rather than a folder. Whether that counts as installed depends on which existence check the model makes, and I do not want to pin down a behaviour I cannot read from these lines. The same goes for trailing separators or surrounding whitespace in the variable. The model may or may not normalise them, so I leave them alone rather than guess.

For `GetFilePath` the one case shows a case-insensitive match on "KERNEL.CU" and a null for a name that matches no file. The risky inputs sit in between. One is a name that is a prefix of an existing file, such as "Kernel" against Kernel.cu. Another is a name that is a suffix of one, such as "ernel.cu". A third extends one, such as "Kernel.cu.bak". A lookup built on `StartsWith`, `EndsWith` or `Contains` instead of a whole-name comparison would return Kernel.cu's path for one of these. The present case would not notice, because "other.cu" matches none of them. All three should give null, while the exact name in lower case still finds the file. The last assertion keeps the case-insensitivity claim next to the whole-name claim.

An empty project is the other lookup edge. With no file in the folder at all, "Kernel.cu" should give null and not throw. This can only go wrong if the lookup assumes at least one item, so the case is short. It still documents the result callers get for a project with no items.

None of the existing assertions change. `InstalledToolkitsAreListedInOrder`, `UnsetOrMissingToolkitsAreSkipped`, `VisualStudio15LeavesOutToolkit80` and `ProjectItemIsFoundIgnoringCase` stay exactly as they are. The new cases sit after the one each extends, so the listing edges follow the listing cases and the lookup edges follow the lookup case. Each new listing case passes all three values to `Listed`, as the helper's comment requires, so no variable leaks from one case into the next. Test parallelisation is already disabled at assembly level, and the new cases rely on that just as the existing ones do.

Every new case is written against behaviour the current lines already imply: unset or missing means skipped, 15.0 drops 8.0, lookups ignore case. They should pass without any change outside the tests. What they add is a fixed expectation for inputs that nothing checks today.

@@ -49,8 +49,8 @@
 
         static string[] Listed(IVsPackageModel vsPackageModel, string v80, string v90, string v91)
         {
-            // Passing null removes the variable, which is how a toolkit is made to look
-            // uninstalled; every test sets all three, so values from a previous test do not leak.
+            // Passing null or an empty string removes the variable, which is how a toolkit is made
+            // to look uninstalled; every test sets all three, so values from a previous test do not leak.
             Environment.SetEnvironmentVariable("CUDA_PATH_V8_0", v80);
             Environment.SetEnvironmentVariable("CUDA_PATH_V9_0", v90);
             Environment.SetEnvironmentVariable("CUDA_PATH_V9_1", v91);
@@ -66,12 +66,52 @@
         }
 
         [Fact]
+        public void NothingInstalledGivesAnEmptyList()
+        {
+            // With all three variables removed no toolkit qualifies; the list is empty rather
+            // than null, and nothing throws.
+            Assert.Empty(Listed(new LaterVisualStudio(), null, null, null));
+        }
+
+        [Fact]
+        public void EmptyVariableCountsAsUnset()
+        {
+            string v90 = Folder();
+
+            // An empty value removes the variable just as null does, so 8.0 and 9.1 are skipped
+            // instead of being listed with an empty path.
+            Assert.Equal(new[] { "CUDA 9.0 " + v90 }, Listed(new LaterVisualStudio(), "", v90, ""));
+        }
+
+        [Fact]
         public void UnsetOrMissingToolkitsAreSkipped()
         {
             string v91 = Folder();
 
             // 8.0 is unset and 9.0 points at a folder that does not exist, so only 9.1 remains.
             Assert.Equal(new[] { "CUDA 9.1 " + v91 }, Listed(new LaterVisualStudio(), null, Path.Combine(v91, "missing"), v91));
+        }
+
+        [Fact]
+        public void EveryToolkitMissingGivesAnEmptyList()
+        {
+            string root = Folder();
+
+            // All three variables are set, but none of the folders exists, so the existence
+            // check alone drops every toolkit.
+            Assert.Empty(Listed(new LaterVisualStudio(), Path.Combine(root, "v80"), Path.Combine(root, "v90"), Path.Combine(root, "v91")));
+        }
+
+        [Fact]
+        public void ToolkitFolderDeletedLaterIsSkipped()
+        {
+            string v91 = Folder();
+
+            // The same variable value is listed while the folder exists and skipped once it is
+            // gone, as when a toolkit is uninstalled while the IDE stays open.
+            Assert.Equal(new[] { "CUDA 9.1 " + v91 }, Listed(new LaterVisualStudio(), null, null, v91));
+            Directory.Delete(v91);
+            Assert.Empty(Listed(new LaterVisualStudio(), null, null, v91));
         }
 
         [Fact]
@@ -82,6 +122,24 @@
             // The real model reads 15.0 from the static constructor's variable, 8.0 is then left
             // out, and 9.1 is unset, leaving 9.0 alone.
             Assert.Equal(new[] { "CUDA 9.0 " + v90 }, Listed(new VsPackageModel(), v80, v90, null));
+        }
+
+        [Fact]
+        public void VisualStudio15WithOnlyToolkit80ListsNothing()
+        {
+            string v80 = Folder();
+
+            // 8.0 is installed but left out under 15.0, and there is no fallback to it.
+            Assert.Empty(Listed(new VsPackageModel(), v80, null, null));
+        }
+
+        [Fact]
+        public void VisualStudio15KeepsTheLaterToolkitsInOrder()
+        {
+            string v80 = Folder(), v90 = Folder(), v91 = Folder();
+
+            // Only 8.0 is dropped; 9.0 and 9.1 keep their order.
+            Assert.Equal(new[] { "CUDA 9.0 " + v90, "CUDA 9.1 " + v91 }, Listed(new VsPackageModel(), v80, v90, v91));
         }
 
         [Fact]
@@ -117,6 +175,30 @@
             // gives null.
             Assert.Equal(Path.Combine(folder, "Kernel.cu"), new VsPackageModel().GetFilePath(project, "KERNEL.CU"));
             Assert.Null(new VsPackageModel().GetFilePath(project, "other.cu"));
+        }
+
+        [Fact]
+        public void ProjectItemMustMatchTheWholeName()
+        {
+            string folder = Folder();
+            File.WriteAllText(Path.Combine(folder, "Kernel.cu"), "");
+            var project = new EnvDTE.Project(folder);
+
+            // A prefix, a suffix or a longer name of an existing file is no match; only the whole
+            // name, in any case, finds it.
+            Assert.Null(new VsPackageModel().GetFilePath(project, "Kernel"));
+            Assert.Null(new VsPackageModel().GetFilePath(project, "ernel.cu"));
+            Assert.Null(new VsPackageModel().GetFilePath(project, "Kernel.cu.bak"));
+            Assert.Equal(Path.Combine(folder, "Kernel.cu"), new VsPackageModel().GetFilePath(project, "kernel.cu"));
+        }
+
+        [Fact]
+        public void EmptyProjectFindsNothing()
+        {
+            var project = new EnvDTE.Project(Folder());
+
+            // A project without any item gives null instead of throwing.
+            Assert.Null(new VsPackageModel().GetFilePath(project, "Kernel.cu"));
         }
 
         [Fact]
